The media info types offer SD and HD as definitions, but nothing says which picture sizes count as which. Every caller that wants to label a video has to invent its own cut-off, and two screens can disagree about the same file. Callers should be able to ask for the definition of a picture size, a video stream or a whole file and get one consistent answer. Widescreen films with cropped height and portrait clips must be judged sensibly. A file without a default video stream should give no definition rather than SD. Existing interfaces must stay as they are.

The Definition enum consists of two names, SD and HD, with no comment and no rule attached. IMediaVideoInfo gives Width and Height as plain integers. The two halves are there, but the step between them is left to whoever reads the interface. The obvious guess, a test on Height alone, is wrong for common material, so separate callers are likely to drift apart.

The first design question is where the answer should live. A Definition property on IMediaVideoInfo looks natural, but I rule it out. The header comment says these interfaces are bound by vtable slot in declaration order, so putting a member in among the others would shift the slots after it. Even a member added at the very end would break implementers: MediaVideoInfo implements IMediaVideoInfo and MediaFileInfo implements IMediaFileInfo, and both would stop compiling until they supplied it. The value also follows entirely from data that is already exposed, so it does not need to be part of the contract.

I therefore put the rule in a static class, MediaDefinition, next to the interfaces it reads. It has three entry points: FromSize for bare numbers, FromVideo for a stream, and FromFile for a file. FromVideo and FromFile both end in FromSize, so the thresholds exist once. I mark the class ComVisible(false), because a static class has nothing to offer a COM client and the interfaces around it are explicitly visible. I use ordinary static methods rather than extension methods, since I do not know which language version the project builds with and nothing here needs the newer syntax.

The rule compares the longer side with 1280 and the shorter side with 720, and either one is enough for HD. Sorting the sides first matters for portrait clips. Accepting either side matters for two other cases: films whose black bars have been cropped away, which keep their width but lose height, and pictures stored narrower than they are shown, which keep their height but lose width. I leave xratio and yratio out of it, because the lines around them do not say whether they describe the pixels or the whole picture, and a definition should not rest on a guess about that.

Take a cropped film of 1280 by 534. Today the stream hands back those two numbers and no verdict, and a caller testing Height against 720 would call it SD. With the new rule the longer side is 1280, which meets the limit, so the result is HD. Now take a portrait clip of 480 by 854. The same height test would call it HD, since 854 exceeds 720. Under the new rule the longer side is 854 and the shorter is 480, neither reaches its limit, and the result is SD.

Some inputs have no good answer. A size of 0 by 0 falls below both limits and comes out as SD. The enum has no value for unknown, and adding one would affect any code that switches on it, so I state that outcome in the comment instead. A file is different, because the absence of video can be expressed cleanly: FromFile returns a nullable Definition and gives null when DefaultVideoStream is null. I expect an audio-only file to report its default stream that way, but MediaFileInfo still has to be checked on this point.

Since the enum now has a rule behind it, its comment should point to that rule, and so should the one on Width, where someone about to write their own comparison would be looking. The header comment sums up what the file holds, so it needs a sentence about the new class. No interface member, enum value or numbering changes, so existing callers get what they get today.

Tests should pin down both limits: 1280 by 534 and 960 by 720 are HD, while 1279 by 719 and 720 by 576 are SD. Swapping the sides must never alter the result, so 720 by 1280 is HD and 480 by 854 is SD. For files, a small fake IMediaFileInfo with a null default stream should yield null, and one with a 1920 by 1080 stream should yield HD.

@@ -4,7 +4,8 @@
  * audio and subpicture streams; each collection returns typed stream items by index. All
  * interfaces are IUnknown-based, so callers bind by vtable slot in declaration order, and the
  * DispId values, which restart at 1 in each interface, play no part in that binding. The enums
- * give definition, aspect ratio, content rating and subpicture kinds.
+ * give definition, aspect ratio, content rating and subpicture kinds. MediaDefinition derives the
+ * definition from a picture size, a video stream or a whole file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 namespace Syromex.Multimedia
 {
     #region Enum
+    /// <summary>
+    /// MediaDefinition holds the rule that decides which picture sizes are SD and which are HD.
+    /// </summary>
     public enum Definition
     {
         SD,
@@ -110,6 +114,9 @@
     [ComVisible(true)]
     public interface IMediaVideoInfo : IMediaStreamInfo
     {
+        /// <summary>
+        /// MediaDefinition judges SD or HD from Width and Height alone, not from xratio and yratio.
+        /// </summary>
         [DispId(1)]
         int Width{ get;}
         [DispId(2)]
@@ -423,5 +430,41 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Tells SD from HD by picture size. A picture is HD when its longer side is at least 1280 or
+    /// its shorter side at least 720, so cropped and portrait pictures are judged like any other.
+    /// An unknown size of 0 by 0 counts as SD.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MediaDefinition
+    {
+        private const int HDLongSide = 1280;
+        private const int HDShortSide = 720;
+
+        public static Definition FromSize(int width, int height)
+        {
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+            bool isHD = longSide >= HDLongSide || shortSide >= HDShortSide;
+            return isHD ? Definition.HD : Definition.SD;
+        }
+
+        public static Definition FromVideo(IMediaVideoInfo video)
+        {
+            return FromSize(video.Width, video.Height);
+        }
+
+        /// <summary>
+        /// Judges the default video stream; null means that the file has none.
+        /// </summary>
+        public static Definition? FromFile(IMediaFileInfo file)
+        {
+            IMediaVideoInfo video = file.DefaultVideoStream;
+            if (video == null)
+                return null;
+            return FromVideo(video);
+        }
+    }
     #endregion
 }
